RemoveCommand does not handle two awkward arguments. Passing null reports success and needlessly re-clears the first empty slot. Passing the wrapper a property getter returns, which is what callers naturally hold, removes nothing. Null should be rejected, and a wrapper should identify its own slot.

RemoveCommand walks the eighteen wrappers in list order and compares each wrapper's InnerCommand with the argument by reference. That produces two odd outcomes. With a null argument, the first empty slot matches. Its InnerCommand is set to null again, which the doc comment says raises CanExecuteChanged, and the method returns true even though nothing was removed. The other case comes from the properties themselves. The getters always return the wrapper, never the inner command, so `RemoveCommand(SaveCommand)` compares every inner command against a wrapper, normally finds no match, and returns false while the slot stays filled.

I want to keep every result that works today. A shared path with DesignerCommands, the concrete subclass, probably relies on the inner-command match, so that loop stays exactly as it is and runs first. Checking the wrapper identity inside the same loop would be simpler, but it could change an existing result. If one slot's inner command is another slot's wrapper, today the slot holding it is cleared, and I don't want that order to shift. So the wrapper match runs as a fallback, only after the inner-command loop finds nothing.

Null is rejected up front with false and touches no slot. When the named wrapper is already empty, the fallback also returns false without reassigning anything, so no spurious CanExecuteChanged is raised. The header comment of the class and the doc comment on RemoveCommand both describe the matching rules, so both need to describe the new ones. Undo and redo are still outside the list and are never cleared. Tests should pin four cases: null returns false and leaves every slot untouched; a filled slot's wrapper empties that slot; an empty slot's wrapper returns false; an inner command held by a slot still clears the first holder in list order.

Two examples show the difference. With NewFormCommand empty, `RemoveCommand(null)` currently re-nulls _newFormCommand and returns true; it will return false. With SaveCommand holding some command X, `RemoveCommand(commands.SaveCommand)` currently returns false and X stays in place; it will empty the save slot and return true, exactly as `RemoveCommand(X)` already does.

@@ -3,7 +3,7 @@
  * commands can be assigned or cleared later. Setting a property puts the given command inside its
  * wrapper instead of replacing the wrapper. Undo and redo are the exception: they are passed in
  * once at construction and cannot be swapped. RemoveCommand clears whichever wrapper currently
- * holds a given inner command.
+ * holds a given inner command, or the slot whose own wrapper is passed; null clears nothing.
  */
 using System.Collections.Generic;
 using Cirrious.MvvmCross.ViewModels;
@@ -221,11 +221,18 @@
 
 		/// <summary>
 		/// Walks the slots in list order and empties only the first one whose inner command is this
-		/// exact object, returning true. It returns false if no slot holds it. Passing null matches
-		/// the first empty slot, which is set to null again and raises CanExecuteChanged.
+		/// exact object, returning true. If no slot holds it, a slot's own wrapper, as returned by
+		/// its property, names that slot and empties it when it is filled. It returns false if
+		/// nothing matches, if the named slot is already empty, or if the argument is null; no slot
+		/// is touched then.
 		/// </summary>
 		public bool RemoveCommand(IMvxCommand command)
 		{
+			if (command == null)
+			{
+				return false;
+			}
+
 			foreach (SwappableCommand c in _commands)
 			{
 				// The casts make this a plain reference comparison between the wrapped command and
@@ -237,6 +244,20 @@
 				}
 			}
 
+			foreach (SwappableCommand c in _commands)
+			{
+				if ((object)c == (object)command)
+				{
+					if (c.InnerCommand == null)
+					{
+						return false;
+					}
+
+					c.InnerCommand = null;
+					return true;
+				}
+			}
+
 			return false;
 		}
 	}
